A class derived from ObjectCache cannot reliably learn which values leave the cache. Add silently drops the value it overwrites and cannot be overridden, while Delete and both clearing methods discard the values they remove. Derived classes that keep state alongside the cached objects can therefore fall out of step with it.

Let a derived class react to each value that is replaced, deleted or cleared, with its key, and tell replacement from removal. Classes that do not use this should keep today's results. It is acceptable that ClearCache is no longer one atomic step for other threads.

ObjectCache has four ways for a value to leave: Add over an existing key, Delete, ClearCacheExcept and ClearCache. None of them passes the departing value on. Add assigns through the indexer, which overwrites without handing back the old value, and both TryRemove calls throw the value away with out _. ClearCache calls innerCache.Clear(), which reports nothing at all.

Delete and the two clearing methods are virtual, so a derived class can intercept them, but an override only learns the key or the predicate. It would have to read the value before calling the base method, and another thread can change the entry between those two steps. Add is not virtual, so a replacement cannot be intercepted at all. ModelElementDataCollection derives from ObjectCache<int, IModelElement>, so there is at least one derived class for which this matters in principle. Whether it keeps extra state per element still has to be checked.

I want a single protected virtual method, OnEntryRemoved, that receives the key, the value that left and a flag saying whether another value took its place. Making Add virtual would be the smaller step, but it would leave every derived class to solve the same race between reading and writing. A public event would suggest that outside code may subscribe, while the need here is confined to inheritance. The base method does nothing, so a class that does not override it receives no new behaviour from the hook itself.

The flag matters because replacement and removal call for different reactions. After a replacement the key is still occupied, so an override that drops per-key state would damage the state of the new value. Asking Exist from inside the override is not a safe substitute, since another thread may add or delete the key in the meantime.

Add has to know exactly which value it displaced. I try TryAdd first, and if the key is taken I read the current value and call TryUpdate with that value as the comparison. If another thread changes or deletes the entry in between, the loop starts again. Take Add(7, a) followed by Add(7, b), with a and b being different objects. Today the cache ends up holding b and a disappears without a trace. With the new code the cache also ends up holding b, and OnEntryRemoved is called with 7, a and true. If the second call is Add(7, a) again, nothing has left the cache, so the ReferenceEquals check suppresses the call. For value types that check boxes both sides and is always false, so every overwrite is reported there.

TryUpdate compares values with their default equality, which the indexer assignment does not need. A stored value must therefore be equal to itself, otherwise the loop never finishes. Any sane Equals satisfies this. A milder consequence is that if another thread swaps in a different but equal object at the wrong moment, the object that was read is the one reported. I accept that, because the alternative is a lock around every write, which defeats the purpose of using ConcurrentDictionary.

The two clearing methods share a private helper, RemoveEntries, which removes keys one by one and keeps the pairs that TryRemove really returned. It calls the hook only after the removals are done. Calling it inside the loop would be risky: ClearCacheExcept enumerates the live dictionary, so an override that adds entries could feed the same enumeration indefinitely. With keys 1, 2 and 3 and a predicate that keeps 2, today's code removes 1 and 3 silently. The new code removes the same two entries and then makes two calls with the flag set to false. A null predicate still removes everything, because the condition is unchanged.

A predicate can throw halfway through. Today the entries removed before that point stay removed and the exception reaches the caller. The lazy Where keeps testing and removal interleaved in the same way, so that remains true, and I put the notifications in a finally block so that those entries are still reported. If an override itself throws, the remaining notifications are lost, but the removals have already happened. The documentation of the hook should say that it runs after the entry is gone.

ClearCache is the one place where timing changes for other threads. Clear empties the dictionary in one step, whereas RemoveEntries walks the snapshot returned by Keys, so a concurrent reader can see a partly emptied cache, and a key added after the snapshot survives. Combining a copy with Clear would keep the single step, but values added between the two calls would vanish unreported. ClearCache must also not delegate to ClearCacheExcept(null), because that method is virtual and an override would suddenly run.

Tests should use a small derived class that records its calls. They should pin down one call per replaced, deleted or cleared value with the right flag, and no call for a first Add, for adding the same object again or for deleting a missing key, where Delete still returns false. Further cases should cover a throwing predicate and an override that adds an entry while the cache is being cleared. In the second case the call must return and the new entry must remain.

@@ -1,6 +1,7 @@
 /*
  * Generic cache over a ConcurrentDictionary: adding overwrites, lookups of missing keys return the
- * default value, and clearing can keep the entries a predicate selects.
+ * default value, and clearing can keep the entries a predicate selects. Derived classes can override
+ * OnEntryRemoved to react to every value that leaves the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +16,20 @@
 
         internal void Add(TK key, TV value)
         {
-            // The indexer replaces an existing entry instead of throwing on a duplicate key.
-            innerCache[key] = value;
+            // An existing entry is replaced instead of throwing on a duplicate key. The loop repeats
+            // when another thread changes that entry before it could be replaced.
+            while (!innerCache.TryAdd(key, value))
+            {
+                if (innerCache.TryGetValue(key, out var previous) && innerCache.TryUpdate(key, value, previous))
+                {
+                    if (!ReferenceEquals(previous, value))
+                    {
+                        OnEntryRemoved(key, previous, true);
+                    }
+
+                    return;
+                }
+            }
         }
 
         internal TV Get(TK key)
@@ -29,7 +42,13 @@
 
         internal virtual bool Delete(TK key)
         {
-            return innerCache.TryRemove(key, out _);
+            if (!innerCache.TryRemove(key, out var value))
+            {
+                return false;
+            }
+
+            OnEntryRemoved(key, value, false);
+            return true;
         }
 
         /// <summary>
@@ -38,18 +57,13 @@
         /// </summary>
         internal virtual void ClearCacheExcept(Func<KeyValuePair<TK, TV>, bool> predicate)
         {
-            foreach (var v in innerCache)
-            {
-                if (predicate == null || !predicate(v))
-                {
-                    innerCache.TryRemove(v.Key, out _);
-                }
-            }
+            RemoveEntries(innerCache.Where(v => predicate == null || !predicate(v)).Select(v => v.Key));
         }
 
         internal virtual void ClearCache()
         {
-           innerCache.Clear();
+            // Keys is a snapshot: entries that other threads add from here on are kept.
+            RemoveEntries(innerCache.Keys);
         }
         
         /// <summary>
@@ -79,6 +93,37 @@
 
         protected IEnumerable<TV> Objects => this.innerCache.Values;
 
+        /// <summary>
+        /// Called after a value has left the cache; replaced is true when Add stored another value
+        /// under the same key. Adding the same object again is not reported.
+        /// </summary>
+        protected virtual void OnEntryRemoved(TK key, TV value, bool replaced)
+        {
+        }
+
+        private void RemoveEntries(IEnumerable<TK> keys)
+        {
+            var removed = new List<KeyValuePair<TK, TV>>();
+            try
+            {
+                foreach (var key in keys)
+                {
+                    if (innerCache.TryRemove(key, out var value))
+                    {
+                        removed.Add(new KeyValuePair<TK, TV>(key, value));
+                    }
+                }
+            }
+            finally
+            {
+                // Entries removed before a predicate throws are reported as well.
+                foreach (var entry in removed)
+                {
+                    OnEntryRemoved(entry.Key, entry.Value, false);
+                }
+            }
+        }
+
         internal int Count()
         {
             return this.innerCache.Count;
